The handling of pending lock toggles in the card bag is repeated. Going to the feed page and going to the rank-up page each carry their own copy of the same steps: find the manager, check the two lists, send them, empty them. Toggling a card also searches the ID list up to three times to remove one entry. Because the two lists must stay aligned, every copy is a chance for them to drift. Please have these steps stated once, with requests, reply handling, page flow and the public lists behaving exactly as they do now.

OnCardFeed and OnCardRank do the same job with one real difference. Each finds a CardBagManager under the parent, points Listener.OnLockCard at its own handler, tests that the manager exists and that both lists have entries, then calls LockCard and clears the lists. When there is nothing to send, each makes the selector leave directly. Only the reply handler and the leave callback differ, yet the whole sequence is written out twice, and only the feed copy explains why the search may return a sibling or why the lists are cleared straight away.

That matters because m_CardIDList and m_CardValueList are one collection kept in two parts. A change to what is sent, or to when the lists are emptied, has to be made identically in both methods, and nothing would flag a miss. OnCardConfirm has a smaller version of the same awkwardness: it asks Contains, then IndexOf, then lets Remove search again, and it needs a comment warning that the value must be removed before the ID.

I want one private method that sends whatever is pending and reports whether a request went out. Both callers then read the same way: set the listener, try to send, and leave the selector at once if nothing was sent. A bool is enough, since the only decision left to the caller is whether to wait for a reply or move on now.

I considered folding the two callers together completely, passing in the reply handler and the leave callback. That would hide the only parts that differ, and it would force the helper to spell out delegate types which these methods currently never need to name. Keeping the listener assignment in each caller leaves the destination obvious. It also has to stay ahead of the send, so that the reply reaches the right handler, and the helper's comment should say so.

For the toggle, a single IndexOf result can serve both lists. Take IDs "12" and "40" with values true and false, and a card "40" whose Valuable is false. Today the flag flips to true, Contains finds the ID, IndexOf gives 1, the value at 1 goes, and Remove searches once more to drop "40". With the index held in a local, the flag flips the same way, the index is 1, and both lists lose position 1. Either way "12" and true remain. Remove takes the first match, which is the one IndexOf finds, so even a repeated ID would behave the same. The old warning about lookup order stops being true and needs rewording.

The send condition has to be inverted carefully. Today a request needs a non-null manager and both counts above zero; the early exit must therefore trigger on a null manager or on either count being zero. With one pending ID and one value, LockCard is called once, both lists end up empty, and the caller waits for the reply. With empty lists there is no call, and the selector leaves immediately towards the feed or rank-up page. Both outcomes match the present ones, including the case where only one list has entries, which sends nothing and leaves the lists alone.

One ordering detail does move: the search for the manager now happens after the listener is assigned instead of before it. The search reads nothing from the listener, so this makes no difference in normal use. It could only show if the object had no parent, where the exception would come after the assignment; the bag object is probably always parented, so I accept that. CardSelector reads, sends and clears the same two public lists itself, so their names, types and visibility must stay as they are, and I leave that copy alone.

A test should pin down three things. Feed and rank-up with a pending toggle each issue exactly one LockCard and empty both lists, with their own handler in place beforehand. With nothing pending, each leaves the selector with its own callback and sends nothing. Toggling a card twice while another is pending leaves only the other card's ID and value, still at matching positions.

@@ -247,15 +247,16 @@
         if (m_selectedCard != null)
         {
             // Toggling a card not yet listed adds its ID and new value. Toggling it again removes
-            // both, so a double toggle sends nothing. The index is looked up before the ID is
-            // removed, because after removal it can no longer be found.
+            // both, so a double toggle sends nothing. One index serves both lists, because their
+            // entries are aligned.
             m_selectedCard.Valuable = (!m_selectedCard.Valuable);
             //关联Id与当前点击卡片Id
             //如果关联的Id之前已经存在则将关联集合移除
-            if (m_CardIDList.Contains(m_selectedCard.ID))
+            int pendingIndex = m_CardIDList.IndexOf(m_selectedCard.ID);
+            if (pendingIndex >= 0)
             {
-                m_CardValueList.RemoveAt(m_CardIDList.IndexOf(m_selectedCard.ID));
-                m_CardIDList.Remove(m_selectedCard.ID);
+                m_CardValueList.RemoveAt(pendingIndex);
+                m_CardIDList.RemoveAt(pendingIndex);
             }
             else//关联Id
             {
@@ -269,18 +270,9 @@
 
     private void OnCardFeed(UIPageAnimation uiPageAnim)
     {
-        // Searches the parent's children, so this can return this component or a sibling instance.
-        CardBagManager cardBagManager = gameObject.transform.parent.GetComponentInChildren<CardBagManager>();
         // The listener is set before the request so the reply goes to the feed handler.
         GameApp.Instance.MsgHandler.Listener.OnLockCard = OnLockCardFeed;
-        if (cardBagManager != null && cardBagManager.m_CardIDList.Count > 0 && cardBagManager.m_CardValueList.Count > 0)
-        {
-            GameApp.Instance.MsgHandler.LockCard(cardBagManager.m_CardIDList, cardBagManager.m_CardValueList);
-            // Cleared right after sending, so the same toggles are not sent twice.
-            cardBagManager.m_CardIDList.Clear();
-            cardBagManager.m_CardValueList.Clear();
-        }
-        else
+        if (!SendPendingLockChanges())
         {
             // With no pending lock changes, no request is made and the selector leaves directly.
             _cardSelector.LeaveFunction(OnCardSelectorLeaveToFeed);
@@ -314,15 +306,8 @@
 
     private void OnCardRank(UIPageAnimation uiPageAnim)
     {
-        CardBagManager cardBagManager = gameObject.transform.parent.GetComponentInChildren<CardBagManager>();
         GameApp.Instance.MsgHandler.Listener.OnLockCard = OnLockCardRank;
-        if (cardBagManager != null && cardBagManager.m_CardIDList.Count > 0 && cardBagManager.m_CardValueList.Count > 0)
-        {
-            GameApp.Instance.MsgHandler.LockCard(cardBagManager.m_CardIDList, cardBagManager.m_CardValueList);
-            cardBagManager.m_CardIDList.Clear();
-            cardBagManager.m_CardValueList.Clear();
-        }
-        else
+        if (!SendPendingLockChanges())
         {
             _cardSelector.LeaveFunction(OnCardSelectorLeaveToRank);
         }
@@ -347,6 +332,27 @@
         m_selectedCard = null;
     }
 
+    /// <summary>
+    /// Sends the collected lock toggles in one LockCard request and empties both lists. Returns
+    /// false, without a request, when there is nothing to send. Listener.OnLockCard must be set
+    /// before this is called, so that the reply goes to the right handler.
+    /// </summary>
+    private bool SendPendingLockChanges()
+    {
+        // Searches the parent's children, so this can return this component or a sibling instance.
+        CardBagManager cardBagManager = gameObject.transform.parent.GetComponentInChildren<CardBagManager>();
+        if (cardBagManager == null || cardBagManager.m_CardIDList.Count == 0 || cardBagManager.m_CardValueList.Count == 0)
+        {
+            return false;
+        }
+
+        GameApp.Instance.MsgHandler.LockCard(cardBagManager.m_CardIDList, cardBagManager.m_CardValueList);
+        // Cleared right after sending, so the same toggles are not sent twice.
+        cardBagManager.m_CardIDList.Clear();
+        cardBagManager.m_CardValueList.Clear();
+        return true;
+    }
+
     private void OnCardSelectCancel(UIPageAnimation uiPageAnim)
     {
         m_selectedCard = null;
